Writing the page-numbering scheme into a saved .docx can destroy the document. The package is updated directly on the user's file, so if storing it fails partway, what is left is a broken file, and the retries then work from that broken file. A failed write should leave the document as it was, and each retry should start from intact content. Success should be logged only once the data is stored, and a document that needs no change should not be written to. If the previous content cannot be put back, the error message must say so.

The present code opens the user's file with FileAccess.ReadWrite and hands that same FileStream to a ZipArchive in Update mode. As the comment there says, changes reach the stream only when the archive is disposed. The moment of risk is therefore the closing of the usings: the archive serialises a whole package over the only copy of the document. If the disk fills or a network share drops at that point, the file on disk is neither the old package nor the new one.

The retry loop makes this worse. An IOException is stored in lastIo and the loop goes round again after 250 ms, which is right for a file that is merely locked. After a half-finished save, though, the next attempt opens the wreckage. A zip without a readable central directory makes ZipArchive throw InvalidDataException, which does not derive from IOException, so the general catch ends the call. The caller gets false and a message about a bad archive, while the first cause is lost along with the document.

The cause is that building the package and storing it are one step on one stream. I separate them. The file is read into a MemoryStream, the archive works on that, and only a complete package goes back to disk. The zip handling, the style lookup and the XML stages keep their order, because they only need a zip and an entry and do not care what stream lies beneath.

Take a package of 40,000 bytes that becomes 40,600, with the write failing halfway. Under the present lines the file stays broken, attempt two meets an unreadable archive, and the call stops with 写入页码体系失败 followed by that message. Under the new lines the failure happens while the old 40,000 bytes are still in memory. They are written back, the length is cut to 40,000 again, and the original exception continues to the IOException catch. Attempt two then reads the same document that attempt one read.

The obvious alternative is a temporary file beside the document, swapped in with File.Replace. That would also survive a process crash in the middle of the write, which my approach does not. But it needs the right to create files in the folder, which the present code never needed, and it can leave stray files behind. One caller already passes a file it calls tmp and another passes a path it is about to reopen, so I prefer to keep the contract of touching exactly the path given. Holding the one handle from read to write also means no other program can write to the file in between.

Order matters inside the overwrite. If the new package is longer, I extend the file first, so that a full disk normally shows itself before any old byte has been replaced. Then I write from position zero, set the exact length so no tail of a longer old package survives, and call Flush(true). The flush has to happen there and not be left to the FileStream's disposal, because an error that surfaces at disposal would come after the point where I can still restore.

Restoring can fail as well, for instance when the share is gone for good. For that I keep the old bytes in a variable outside the loop. It is set just before the restore begins and cleared once it succeeds. A later attempt that can open the file puts those bytes back before reading anything. If the loop ends with the variable still set, the error gets a short notice that the original content could not be recovered. The general catch needs the same notice, since a restore can also fail with something like UnauthorizedAccessException.

The archive has to be finished before its bytes can be taken, yet it sits in a using. I dispose it explicitly in the branch that has a change to store, then take the bytes; the second disposal by the using does nothing, as ZipArchive tolerates repeated calls. It is opened with leaveOpen so the memory stream clearly outlives it. The old bytes are copied out just before the entry is rewritten, which is safe because nothing reaches the stream before disposal.

Two behaviours change visibly. The log line saying the numbering was written currently precedes disposal, so it can appear for a save that then fails; now it follows the flush. And a document already in the target state is only read. Today its archive is still disposed over the real file, which may or may not rewrite it depending on the runtime. With the new lines that disposal lands in memory and the file keeps its bytes.

The ordinary cases hold. The file is still opened with the same mode and access, so a document held open elsewhere fails at the same point, is tried six times, and ends with the same text containing 文件仍被占用, because no old bytes are pending. An empty file still gives an archive with no word/document.xml entry and the same message. Memory use rises to roughly the old package plus two copies of the new one, which is acceptable for documents of this kind.

A test should run the method twice on a sample document and assert that the second run returns true and leaves the bytes identical. Another should hold the file with FileShare.None and check for false, the existing message without the recovery notice, and unchanged bytes afterwards. The failure path can be driven with a FileStream subclass whose Write throws once: the content and length must equal the original, and the first exception must come out. A variant that throws twice should leave the pending bytes set.

The helpers stay private, and their names still have to be checked against the rest of the partial class. The public signature is unchanged, so both callers compile as they are and go on receiving a bool and an error string. What remains uncovered is the process dying during the overwrite itself; that window is now one plain write of finished bytes, and I accept it in exchange for leaving the folder alone.

@@ -1,10 +1,11 @@
 /*
  * Applies the page-numbering scheme and body-section margins to a saved .docx by editing
- * word/document.xml inside the zip package in place. The path and extension are checked first,
- * then the package is opened for update and the body-name style ID is resolved. The XML is
+ * word/document.xml in an in-memory copy of the zip package. The path and extension are checked
+ * first, then the copy is opened for update and the body-name style ID is resolved. The XML is
  * transformed in two stages (page numbers, then margins), and the entry is rewritten only if the
- * text changed. IOExceptions are retried, while any other failure ends the call with a message in
- * error.
+ * text changed. The finished package is then written over the file, whose old bytes are put back
+ * if that write fails. IOExceptions are retried, while any other failure ends the call with a
+ * message in error.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
         /// <summary>
         /// 给已保存的 .docx 写入页码体系（前置大写罗马 / 正文阿拉伯），
         /// 并把正文节页边距归一为 GB/T 1.1 版心。
-        /// 直接通过 System.IO.Compression 读写包内的 word/document.xml；
+        /// 通过 System.IO.Compression 在内存副本中改写 word/document.xml，完成后才写回磁盘；
+        /// 写回失败时恢复原内容，内容未变时不写文件；
         /// 文件被占用时最多重试 6 次。
         /// </summary>
         public static bool ApplySkeletonPageNumbersToFile(string path, out string error)
@@ -41,6 +43,9 @@
             }
 
             IOException lastIo = null;
+            // Old package bytes that a failed write could not put back; null while the file on disk
+            // is intact. The next attempt restores them before reading.
+            byte[] unrestored = null;
             // Six attempts with a 250 ms pause before each retry, so at most five pauses (about
             // 1.25 s in total) before giving up.
             for (int attempt = 0; attempt < 6; attempt++)
@@ -49,9 +54,11 @@
                 try
                 {
                     // Changes to an Update-mode ZipArchive are committed to the stream when it is
-                    // disposed, so the file is complete only once both usings have closed.
+                    // disposed, so it works on a memory copy and never on the file itself. fs stays
+                    // open throughout, so no one else can write between the read and the write-back.
                     using (var fs = new FileStream(path, FileMode.Open, FileAccess.ReadWrite))
-                    using (var zip = new ZipArchive(fs, ZipArchiveMode.Update))
+                    using (var package = LoadPackageCopy(fs, ref unrestored))
+                    using (var zip = new ZipArchive(package, ZipArchiveMode.Update, true))
                     {
                         var entry = zip.GetEntry("word/document.xml");
                         if (entry == null) { error = "包内缺少 word/document.xml。"; return false; }
@@ -88,7 +95,12 @@
                         // changed the XML.
                         if (!string.Equals(body, updated, StringComparison.Ordinal))
                         {
+                            byte[] original = package.ToArray();
                             WriteArchiveEntry(zip, entry, updated);
+                            // Disposing here completes the package in memory before any byte goes
+                            // to disk; the second Dispose by the using does nothing.
+                            zip.Dispose();
+                            CommitPackageBytes(fs, original, package.ToArray(), ref unrestored);
                             Diag.Log("WordBridge：已写入页码体系（前置大写罗马 / 正文阿拉伯）——" + Path.GetFileName(path));
                         }
                         else
@@ -102,6 +114,7 @@
                 catch (Exception ex)
                 {
                     error = "写入页码体系失败：" + ex.Message;
+                    if (unrestored != null) error += UnrestoredNotice;
                     Diag.Log("WordBridge：" + error);
                     return false;
                 }
@@ -109,8 +122,52 @@
             // Reached only after all six attempts threw IOException, because every other path
             // returns inside the loop, so lastIo is set here.
             error = "写入页码体系失败（文件仍被占用）：" + lastIo.Message;
+            if (unrestored != null) error += UnrestoredNotice;
             Diag.Log("WordBridge：" + error);
             return false;
         }
+
+        private const string UnrestoredNotice = "（原内容未能恢复，文件可能已损坏）";
+
+        /// <summary>把整个包读入内存；若上次写回失败且未能恢复，先恢复磁盘上的原内容。</summary>
+        private static MemoryStream LoadPackageCopy(FileStream fs, ref byte[] unrestored)
+        {
+            if (unrestored != null)
+            {
+                OverwritePackageBytes(fs, unrestored);
+                unrestored = null;
+                fs.Position = 0;
+            }
+            var package = new MemoryStream();
+            fs.CopyTo(package);
+            return package;
+        }
+
+        /// <summary>用新包覆盖文件；失败时写回原内容，再抛出最初的异常。</summary>
+        private static void CommitPackageBytes(FileStream fs, byte[] original, byte[] patched, ref byte[] unrestored)
+        {
+            try
+            {
+                OverwritePackageBytes(fs, patched);
+            }
+            catch (Exception)
+            {
+                // Stays set if the restore below throws as well.
+                unrestored = original;
+                OverwritePackageBytes(fs, original);
+                unrestored = null;
+                throw;
+            }
+        }
+
+        private static void OverwritePackageBytes(FileStream fs, byte[] bytes)
+        {
+            // Growing first lets a full disk show up before any old byte is overwritten.
+            if (fs.Length < bytes.Length) fs.SetLength(bytes.Length);
+            fs.Position = 0;
+            fs.Write(bytes, 0, bytes.Length);
+            fs.SetLength(bytes.Length);
+            fs.Flush(true);
+        }
     }
 }
